Thumbnails in the uploader crop photos badly and waste memory. The square is always taken from the top-left corner, so wide shots lose their right side and tall shots lose their bottom, and the subject is often cut off. Photos from phones that store their rotation in EXIF metadata appear sideways. The kept bitmap is also a full-resolution square that is only shrunk at paint time, so a folder of large photos holds megabytes per tile. Thumbnails should be a centred, upright, properly downscaled 70×70 picture, and they should release that picture when the control goes away.

Today the constructor hands the image path to PrepareImage, which opens the file as a Bitmap and takes a square whose side is Math.Min(image.Width, image.Height). The source rectangle is always new Rectangle(0, 0, dimension, dimension). It copies that region into a new Bitmap of dimension by dimension and returns it. The control has SizeMode set to StretchImage and a size of 70 by 70, so all the shrinking happens when the picture box paints. The region is even labelled "new resized bitmap", yet nothing there resizes anything.

This causes three separate problems, and they share one cause: PrepareImage does not build the picture it is meant to show. First, the crop is anchored at the top-left corner. An 800x600 landscape gives the square from x = 0 to 600, which drops the right quarter. A 600x800 portrait gives y = 0 to 600, which drops the bottom quarter. Most photos are framed around their centre, so the thumbnail regularly shows the wrong part of the picture.

Second, the kept bitmap is as large as the short side of the photo. The 800x600 example leaves a 600x600 ARGB bitmap of about 1.4 MB in memory for a tile that shows 4,900 pixels. A 4000x3000 camera image leaves 3000x3000, which is about 36 MB per thumbnail. The uploader keeps every Thumbnail in a dictionary keyed by file name, so a folder of camera photos adds up quickly. StretchImage also rescales that large bitmap on every repaint, and a repaint happens on each click because OnClick calls Invalidate.

Third, GDI+ does not apply the EXIF orientation tag (property 0x0112) when it loads a file. A phone photo stored as 4000x3000 with orientation 6 is really a portrait. Today it is cropped as a landscape and shown lying on its side.

I want PrepareImage to produce exactly what the control shows: an upright image, cropped to a square centred on the longer axis, and scaled once to 70x70 with good filtering. Since 70 now appears in two places, the constructor's Width = Height and the bitmap size, I am introducing a private ThumbnailSize constant. The two values then cannot drift apart. The constructor keeps assigning Width and Height from it, so the control's outward size stays 70 by 70.

For orientation I am adding a small static helper. It checks image.PropertyIdList for the tag before calling GetPropertyItem, because GetPropertyItem throws when the tag is absent, and most PNGs and many JPEGs have no such tag. It reads the value as an unsigned short and maps the eight EXIF values to RotateFlipType. The mapping is: 2 is RotateNoneFlipX, 3 is Rotate180FlipNone, 4 is Rotate180FlipX, 5 is Rotate90FlipX, 6 is Rotate90FlipNone, 7 is Rotate270FlipX and 8 is Rotate270FlipNone. Value 1, or anything outside the range, leaves the image alone. The helper then calls RotateFlip on the loaded bitmap. That changes only the in-memory copy inside the using block, so the file on disk is never touched. The rotation happens before the crop, so Width and Height already describe the upright picture when the square is chosen. I also guard against a value array shorter than two bytes, so that a malformed tag is ignored and does not throw out of the constructor.

The crop rectangle becomes ((Width - dimension) / 2, (Height - dimension) / 2, dimension, dimension). One of the two offsets is always zero. Integer division means that an odd difference leans one pixel toward the top or left, which does not matter. The draw call changes from the overload that copies at a point to the one that maps a source rectangle onto a destination rectangle of ThumbnailSize by ThumbnailSize. With that overload I set InterpolationMode.HighQualityBicubic and PixelOffsetMode.HighQuality, which need System.Drawing.Drawing2D. I also pass ImageAttributes with WrapMode.TileFlipXY. Without it, bicubic sampling at the edges blends in transparent pixels from outside the source and leaves a faint light rim on the tile. System.Drawing.Imaging is already imported, so only the Drawing2D import is new.

Here are the examples worked through. An 800x600 landscape without a tag currently becomes a 600x600 bitmap taken from (0,0), so the right 200 columns are lost. Under the new lines the source is (100, 0, 600, 600) and the stored bitmap is 70x70. A 4000x3000 phone shot tagged 6 currently becomes the sideways left 3000x3000 square. Under the new lines it is first rotated to 3000x4000. The square is then (0, 500, 3000, 3000), and the result is an upright 70x70 image of the middle of the frame.

Images smaller than 70 pixels on their short side get scaled up by the draw. StretchImage already scaled them up at paint time, so their appearance stays much the same. Square images have both offsets at zero, so the only difference for untagged ones is the downscale. StretchImage stays as it is. With a 70x70 image in a 70x70 box it is effectively a no-op, and keeping it means a later change to the control size cannot leave a picture in one corner.

The last part is ownership. The control creates the bitmap itself and nothing else holds a reference to it, but PictureBox does not dispose an Image it was handed. I am overriding Dispose(bool). When disposing, it takes the current Image, clears the property, disposes the bitmap and then calls the base. Clearing first means no paint can reach a disposed image. Now that each bitmap is 19,600 bytes instead of megabytes, the leak is small, but removing a thumbnail from the form should still free its GDI handle.

Clicking and painting do not change. OnClick still toggles IsChecked, invalidates and then raises ThumbnailClicked. OnPaint still draws the border and the selected marker only when IsUploaded and IsChecked are both true. The marker is placed at Width - image.Width and Height - image.Height, and those values do not change because Width and Height are still 70. The event accessors and the form's subscription to FireRefreshLinksEvent are unaffected. So is the test that calls OnClick through reflection. New thumbnails still start checked.

The header comment promises a "square crop" at 70 by 70, which stays true, but I am updating it to mention centring, the orientation handling and that the image is really scaled down. I am also replacing the crop comment inside PrepareImage with the new 800x600 example, because the old wording about the top-left corner becomes false.

Tests should pin the behaviour down with generated images rather than real photos. An 800x600 bitmap with a solid colour band in its middle 600 columns should produce a thumbnail whose Image is exactly 70x70, with that colour at the corners. A 600x800 image should behave the same way vertically. A JPEG carrying orientation 6 should come out with its known top edge on the right side after the rotation. An image without the tag must load without throwing. Disposing a Thumbnail should leave its Image null.

@@ -1,11 +1,13 @@
 /*
- * A picture box that shows a square crop of an image file at 70 by 70 pixels and flips a checked
- * state on each click. OnClick toggles IsChecked, repaints, then raises ThumbnailClicked, and
+ * A picture box that shows a square crop of an image file, centred on its longer side, turned
+ * upright according to its EXIF orientation and scaled down once to 70 by 70 pixels, and flips a
+ * checked state on each click. OnClick toggles IsChecked, repaints, then raises ThumbnailClicked, and
  * OnPaint draws the green border and marker only for thumbnails that are both uploaded and
  * checked. Subscriptions to the event are stored with a lock-free compare-and-swap loop.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,6 +17,16 @@
 {
     public sealed class Thumbnail : PictureBox
     {
+        /// <summary>
+        /// Side length in pixels of both the control and the bitmap it displays.
+        /// </summary>
+        private const int ThumbnailSize = 70;
+
+        /// <summary>
+        /// EXIF tag holding how the stored pixels must be rotated or flipped to appear upright.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
         #region Events
 
         /// <summary>
@@ -61,7 +73,7 @@
             SizeMode = PictureBoxSizeMode.StretchImage;
             Image = PrepareImage(imagePath);
 
-            Width = Height = 70;
+            Width = Height = ThumbnailSize;
 
             // New thumbnails start checked.
             IsChecked = true;
@@ -73,16 +85,29 @@
         {
             using (Bitmap image = new Bitmap(imagePath))
             {
+                ApplyOrientation(image);
+
                 #region new resized bitmap
 
-                // Crops to the shorter side, taken from the top-left corner; for example an
-                // 800x600 image yields its left 600x600 square.
+                // Crops to the shorter side, centred on the longer one; for example an 800x600
+                // image yields the 600x600 square starting at x = 100.
                 int dimension = Math.Min(image.Width, image.Height);
+                Rectangle source = new Rectangle((image.Width - dimension) / 2, (image.Height - dimension) / 2, dimension, dimension);
 
-                Bitmap resultBitmap = new Bitmap(dimension, dimension);
+                // Scales the square to the displayed size once, so large photos are not kept in
+                // memory at full resolution.
+                Bitmap resultBitmap = new Bitmap(ThumbnailSize, ThumbnailSize);
                 using (Graphics graphic = Graphics.FromImage(resultBitmap))
+                using (ImageAttributes attributes = new ImageAttributes())
                 {
-                    graphic.DrawImage(image, 0, 0, new Rectangle(0, 0, dimension, dimension), GraphicsUnit.Pixel);
+                    graphic.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphic.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                    // Keeps the filter from blending transparent pixels into the edges.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                    graphic.DrawImage(image, new Rectangle(0, 0, ThumbnailSize, ThumbnailSize),
+                        source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
                     graphic.Flush();
                 }
 
@@ -90,6 +115,32 @@
 
                 return resultBitmap;
             }
+        }
+
+        private static void ApplyOrientation(Image image)
+        {
+            // GetPropertyItem throws when the tag is missing, which is common for PNG files.
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+                return;
+
+            PropertyItem orientation = image.GetPropertyItem(OrientationPropertyId);
+            if (orientation.Value == null || orientation.Value.Length < 2)
+                return;
+
+            RotateFlipType rotateFlip;
+            switch (BitConverter.ToUInt16(orientation.Value, 0))
+            {
+                case 2: rotateFlip = RotateFlipType.RotateNoneFlipX; break;
+                case 3: rotateFlip = RotateFlipType.Rotate180FlipNone; break;
+                case 4: rotateFlip = RotateFlipType.Rotate180FlipX; break;
+                case 5: rotateFlip = RotateFlipType.Rotate90FlipX; break;
+                case 6: rotateFlip = RotateFlipType.Rotate90FlipNone; break;
+                case 7: rotateFlip = RotateFlipType.Rotate270FlipX; break;
+                case 8: rotateFlip = RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+
+            image.RotateFlip(rotateFlip);
         }
 
         protected override void OnClick(EventArgs e)
@@ -101,6 +152,19 @@
             // Raised after the toggle, so handlers read the new IsChecked value.
             if (ThumbnailChecked != null)
                 ThumbnailChecked();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The bitmap is created by this control and shared with nothing else.
+            if (disposing && Image != null)
+            {
+                Image image = Image;
+                Image = null;
+                image.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         protected override void OnPaint(PaintEventArgs e)
